Both resize paths decode the full-resolution image into memory before doing anything else. On a phone camera photo that means tens of megabytes of pixels, even when the result is a small thumbnail. ResizeImage even decodes images it then hands back untouched because they already fit. On devices with a tight heap this risks out-of-memory failures and wastes time.

Resizing should only load as many pixels as the final size needs. Image size, placement, background and output formats must stay as they are today, and an image that already fits must come back as the same array.

Today both ResizeImage and ChangeSize start with BitmapFactory.DecodeByteArray on the raw bytes, with no options. The first use of the resulting bitmap is only to learn its size through GetBitmapInfo. The decoder therefore builds a bitmap of the full original resolution every time. A 4000x3000 photo is twelve million pixels, and at the decoder's default four bytes per pixel that is about 48 MB of native memory. In ResizeImage, that bitmap is then shrunk by CreateScaledBitmap to something like 1000x750, so almost all of that memory exists just to be thrown away.

ResizeImage is wasteful in a second way. The decode happens before the ratio is known. When the ratio turns out to be 1 or more, the method returns imageData itself and never touches the pixels. That path pays for a full decode for nothing.

The Android decoder already offers both pieces I need through BitmapFactory.Options. With InJustDecodeBounds set, DecodeByteArray reads only the header and fills OutWidth and OutHeight without allocating pixels. With InSampleSize set to a power of two, the decoder delivers an image reduced by that factor while decoding. For JPEG it does this inside the decoder itself, so the full-size bitmap never exists. I put these into two private helpers: one that reads the size, and one that decodes at the sample size matching a given ratio. Both resize methods need exactly the same thing, so the helpers are shared.

The sample size has to keep the decoded image at least as large as the final scaled image in both directions. Otherwise the last scaling step would enlarge a coarsely sampled image and quality would drop. The final size is ratio times the original, and the sampled width is roughly the original divided by the sample size. So the condition reduces to the sample size times ratio staying at or below 1. The loop starts at 1 and doubles while twice the current size times ratio is still at most 1. After the loop, sampleSize times ratio is at most 1, and the remaining scale factor handled by the filtered scaling lies above one half and at most 1.

I considered going further, for example using density-based decoding to land on the exact target size in one step. Its behaviour differs between decoders and Android versions. The power-of-two route is predictable and well supported, and the filtered scale that follows already exists in both methods. I also considered decoding more aggressively and letting the filter enlarge slightly. That trades away quality the current code has, so the decoded image never drops below the target.

The loop needs guards. The ratio can be zero when a caller passes a zero target. It can be negative when the header cannot be read, because OutWidth and OutHeight then come back negative. A zero ratio would make the doubling condition true forever, with the integer overflowing. A very tiny positive ratio would overflow the same way. So the loop runs only while ratio is above zero and the sample size is below a fixed MaxSampleSize of 1024. Past that point further reduction saves nothing meaningful. In both guarded cases the decode simply falls back to a smaller or no reduction. Whatever fails today for such input still fails later, in the scaling or drawing step.

In ResizeImage the order changes. I read the size from the header first, compute the ratio exactly as before, and decode pixels only inside the ratio < 1 branch. The else branch still returns the very same imageData array, now without any decode. newWidth and newHeight are still computed from the original size with truncation, so output dimensions and the JPEG quality of 95 do not change. Take the 4000x3000 photo in a 1000x1000 box. Today that decodes 4000x3000, scales to 1000x750 and encodes. Now the ratio of 0.25 yields a sample size of 4. The loop doubles at 0.5 and at 1.0 and stops at 2.0. The decoder delivers 1000x750 directly.

That example exposes an edge case. When the decoded bitmap already has the target size, CreateScaledBitmap returns the source bitmap itself instead of a copy. Then image and resized are the same bitmap. The compression runs before any Recycle call, and Recycle on an already recycled bitmap does nothing. Disposing the wrapper twice through the two using statements is also safe. I note this in the comment next to the Recycle calls so nobody later "fixes" it by dropping one of them.

ChangeSize needs more care, because its drawing goes through a Matrix whose scale currently assumes the full-size bitmap. I keep the ratio and the centring offsets computed from the original dimensions, so middleX and middleY are unchanged. The scale is then measured against the bitmap actually decoded: originalWidth times ratio divided by image.Width, and likewise for the height. The drawn image therefore covers the same target rectangle as today, even if the decoder rounds the sampled dimensions slightly differently per axis. The 200x100 into 100x100 example from the comment still holds. The ratio is 0.5 and the sample size is 2, so the decoded bitmap is 100x50, the scale is exactly 1, and the offsets are 0 and 25.

For a larger case, take 4000x3000 into 500x500. Today this decodes all 4000x3000 pixels and draws them with a scale of 0.125. Now the ratio of 0.125 leads to a sample size of 8, so the decoder delivers 500x375. The drawing scale becomes 1 and the image is centred at middleY 62.5, as before. Enlargements are untouched: 100x100 into 400x400 gives a ratio of 4, the loop never doubles, and the matrix scale is 4, the same as today. The canvas size, background fill and PNG output stay as they are.

The class comment says both methods decode the input. I extend it to say that the size is read from the header and that the pixels are decoded reduced where possible. A test should pin down three things. A downscale produces exactly the same output dimensions as before, including odd sizes where truncation matters, such as 4001 pixels wide. An image that already fits comes back as the same array instance. ChangeSize places the scaled image at the same offsets for both letterboxed and pillarboxed inputs.

@@ -1,8 +1,10 @@
 /*
  * Re-encodes image bytes with Android bitmaps. ResizeImage only ever shrinks, keeping the aspect
  * ratio, and outputs JPEG. ChangeSize fits the whole image into an exact target size, centred on a
- * background colour, and outputs PNG. Both decode the input, work on native bitmaps and recycle
- * them before returning the encoded bytes.
+ * background colour, and outputs PNG. Both read the image size from its header first and decode
+ * the pixels at a power-of-two reduction whenever the target is at most half the original, so no
+ * more pixels are loaded than the final size needs; ResizeImage decodes nothing when the image
+ * already fits. Both work on native bitmaps and recycle them before returning the encoded bytes.
  */
 using System;
 using Valderel.Core.Forms.Graphics;
@@ -15,46 +17,53 @@
 {
     public class ImageServiceAndroid : IImageService
     {
+        // Beyond this reduction the decoded image is already tiny; the cap also keeps the
+        // sample-size loop from overflowing on absurdly small ratios.
+        private const int MaxSampleSize = 1024;
+
         public byte[] ResizeImage(byte[] imageData, float maxWidth, float maxHeight)
         {
             byte[] resizedData = null;
 
-            using (var image = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
+            // Only the header is read here, so an image that already fits is never decoded.
+            var originalImageSize = ReadImageSize(imageData);
+            // Taking the smaller of the two ratios makes both sides fit. For a 4000x3000 image
+            // in a 1000x1000 box, min(0.25, 0.333) is 0.25, which gives 1000x750.
+            var ratio = Math.Min(maxWidth / originalImageSize.Width, maxHeight / originalImageSize.Height);
+            if (ratio < 1)
             {
-                var originalImageSize = new Drawing.Size((int)image.GetBitmapInfo().Width, (int)image.GetBitmapInfo().Height);
-                // Taking the smaller of the two ratios makes both sides fit. For a 4000x3000 image
-                // in a 1000x1000 box, min(0.25, 0.333) is 0.25, which gives 1000x750.
-                var ratio = Math.Min(maxWidth / originalImageSize.Width, maxHeight / originalImageSize.Height);
-                if (ratio < 1)
+                // The sizes are truncated to whole pixels, so the result may be up to one
+                // pixel smaller than the exact scaled size.
+                var newWidth = (int)(ratio * originalImageSize.Width);
+                var newHeight = (int)(ratio * originalImageSize.Height);
+
+                // The pixels are decoded at a power-of-two reduction that is still no smaller
+                // than the target, so only the remaining factor is left to the scaling step.
+                using (var image = DecodeSampled(imageData, ratio))
+                using (Bitmap resized = Bitmap.CreateScaledBitmap(image, newWidth, newHeight, true))
                 {
-                    // The sizes are truncated to whole pixels, so the result may be up to one
-                    // pixel smaller than the exact scaled size.
-                    var newWidth = (int)(ratio * originalImageSize.Width);
-                    var newHeight = (int)(ratio * originalImageSize.Height);
+                    using (var ms = new System.IO.MemoryStream())
+                    {
+                        // The resized image is always output as JPEG at quality 95, whatever
+                        // the input format was.
+                        resized.Compress(Bitmap.CompressFormat.Jpeg, 95, ms);
+                        ms.Position = 0;
+                        resizedData = ms.ToArray();
+                    }
 
-                    using (Bitmap resized = Bitmap.CreateScaledBitmap(image, newWidth, newHeight, true))
-                    {
-                        using (var ms = new System.IO.MemoryStream())
-                        {
-                            // The resized image is always output as JPEG at quality 95, whatever
-                            // the input format was.
-                            resized.Compress(Bitmap.CompressFormat.Jpeg, 95, ms);
-                            ms.Position = 0;
-                            resizedData = ms.ToArray();
-                        }
-
-                        // Recycle frees the native pixel memory right away instead of waiting for
-                        // disposal or collection.
-                        resized.Recycle();
-                    }
+                    // Recycle frees the native pixel memory right away instead of waiting for
+                    // disposal or collection. When the decoded bitmap already has the target
+                    // size, CreateScaledBitmap returns it unchanged and both names refer to the
+                    // same bitmap; recycling it twice is harmless.
+                    resized.Recycle();
+                    image.Recycle();
                 }
-                else
-                {
-                    // When the image already fits (ratio of 1 or more), the caller gets back the
-                    // same input array, not a copy or a re-encoded image.
-                    resizedData = imageData;
-                }
-                image.Recycle();
+            }
+            else
+            {
+                // When the image already fits (ratio of 1 or more), the caller gets back the
+                // same input array, not a copy or a re-encoded image.
+                resizedData = imageData;
             }
             return resizedData;
         }
@@ -62,33 +71,42 @@
         public byte[] ChangeSize(byte[] imageData, float newWidth, float newHeight, Xamarin.Forms.Color backgroundColor)
         {
             byte[] resizedData = null;
-            using (var image = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
+
+            // Only the header is read up front; the pixels are decoded below at a reduced size
+            // whenever the target is at most half the original.
+            var originalImageSize = ReadImageSize(imageData);
+            var originalWidth = (float)originalImageSize.Width;
+            var originalHeight = (float)originalImageSize.Height;
+            var ratio = Math.Min(newWidth / originalWidth, newHeight / originalHeight);
+
+            using (var image = DecodeSampled(imageData, ratio))
             {
-                var originalImageSize = new Drawing.Size((int)image.GetBitmapInfo().Width, (int)image.GetBitmapInfo().Height);
                 
                 // The canvas takes exactly the requested size, truncated to int. The image can be
                 // scaled up or down to fill it.
                 var output = Bitmap.CreateBitmap((int)newWidth, (int)newHeight, Bitmap.Config.Argb8888);
-
-                var originalWidth = (float)originalImageSize.Width;
-                var originalHeight = (float)originalImageSize.Height;
 
                 var canvas = new Canvas(output);
                 // The whole canvas is filled first, so the bands left by an aspect mismatch show
                 // the background colour.
                 canvas.DrawColor(backgroundColor.ToAndroid());
 
-                var ratio = Math.Min(newWidth / originalWidth, newHeight / originalHeight);
                 // The offsets centre the scaled image. A 200x100 image fitted into 100x100 uses
                 // ratio 0.5, giving 100x50 with middleX 0 and middleY 25.
                 var middleX = (float)((newWidth - originalWidth * ratio) / 2.0);
                 var middleY = (float)((newHeight - originalHeight * ratio) / 2.0);
 
+                // The decoded bitmap may be a power-of-two fraction of the original, so the scale
+                // is measured against its actual size. The drawn image still covers exactly
+                // originalWidth * ratio by originalHeight * ratio target pixels.
+                var scaleX = originalWidth * ratio / image.Width;
+                var scaleY = originalHeight * ratio / image.Height;
+
                 var matrix = new Matrix();
                 matrix.PostTranslate(middleX, middleY);
-                // PreScale after PostTranslate makes the matrix scale the image first and then
-                // move it, so the offsets are in target pixels.
-                matrix.PreScale(ratio, ratio);
+                // PreScale after PostTranslate makes the matrix scale the decoded image first and
+                // then move it, so the offsets are in target pixels.
+                matrix.PreScale(scaleX, scaleY);
 
                 var paint = new Paint { FilterBitmap = true };
                 canvas.DrawBitmap(image, matrix, paint);
@@ -107,5 +125,29 @@
             }
             return resizedData;
         }
+
+        // Reads only the image header, so learning the size allocates no pixel memory.
+        private static Drawing.Size ReadImageSize(byte[] imageData)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            return new Drawing.Size(options.OutWidth, options.OutHeight);
+        }
+
+        // Decodes the image at the largest power-of-two reduction that still leaves it at least as
+        // big as the final scaled size, so a ratio of 0.25 on a 4000x3000 photo decodes 1000x750
+        // pixels instead of twelve million. Ratios above one half, including enlargements, and
+        // ratios of zero or less decode at full size.
+        private static Bitmap DecodeSampled(byte[] imageData, float ratio)
+        {
+            var sampleSize = 1;
+            while (ratio > 0 && sampleSize < MaxSampleSize && sampleSize * 2 * ratio <= 1)
+            {
+                sampleSize *= 2;
+            }
+
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
     }
 }
